Each car-to-car hand-over is written out eight times, once per car set and hand-over step. The list of timed, scored levels is also typed out twice, once to start the countdown and once to stop it at the third hand-over. Adding or reshaping a car set means touching many near-identical blocks and keeping two long conditions in step, and a slip in either place would leave a camera on or a level unscored. The hand-overs should work from the level's own set of three cars and cameras, and the timed-level rule should live in one place. What players see must stay exactly as it is today.

Today the hand-over step in Update runs after the 2-second delay and branches on Counter. For Counter 1 and Counter 2 it tests four pairs of level flags: IsLevel1 or IsLevel3, IsLevel4 or IsLevel6, IsLevel7 or IsLevel9, and IsLevel10 or IsLevel12. Each branch does the same four things. It turns off the outgoing camera, sets AudioListener.volume back to 1, enables the next car's RCC_CarControllerV3 and turns on the next camera. Only the numbered fields differ from one branch to the next. That makes eight copies of one operation. The only other thing in these blocks is the lift swap under IsLift, plus one debug print in the level 1 and 3 branch at Counter 1.

The root cause is that the car and camera fields are twelve loose numbered fields, and nothing ties them to "the set this level uses". Every place that needs the set has to work it out again from the flags. Start already knows the set, because each car-level branch switches on exactly those three cars and the first camera. Update then works it out a second time from the flags.

The timed-level condition has the same problem. It is a ten-term chain of LevelCheck comparisons that stands once at the end of Start, where it shows the widgets and starts TimerCo. It stands again inside the Counter 3 block, where it clears IsCountdownOn and calls SetScore. If the two copies ever drift apart, a level would start a countdown it never stops, or stop one it never started.

My plan is to give the level an explicit car set. I add two private arrays, LevelCars and LevelCams, that hold the three cars and three cameras in hand-over order. Start fills them once, after the level branches have run, with a single chain over the same flag pairs Update uses today. A small SetCarSet helper builds both arrays from six references, so each pair takes one line. Because Start sets at most one IsLevel flag, an else-if chain selects the same set that the independent ifs in Update select now.

The hand-over itself becomes one method, HandOverTo, which takes the index of the incoming car. It turns off LevelCams at index minus 1, restores the volume, enables the controller on LevelCars at index and turns on LevelCams at index. The statements run in the same order as in today's blocks, so the final state of every object is unchanged. Counter 1 and Counter 2 each call it with their own number, and the IsLift swaps stay directly after the call as they are now. The timed-level chain moves into IsTimedLevel, and both Start and the Counter 3 block call it.

I considered going further and driving OnTriggerStay from the same arrays. Those branches freeze LevelCars at CounterCar minus 1, and their repetition is the same in kind. However, every slot there also has its own car position, rotation and next trigger position per level. Folding that in would mean a coordinate table for eight levels, which is a much larger and riskier rewrite of carefully tuned numbers. The hand-over and timed-level duplication are self-contained, so I keep this change to them.

I also considered keeping the independent ifs in Start instead of else-if, to mirror Update exactly. It makes no difference because at most one flag is set, and else-if states that assumption plainly. I write it into the comment above the chain.

On levels with no car set the arrays stay null. These are train levels 2, 5, 8 and 11, level 0, and the unhandled numbers 13 and 15 that appear in the timed list. HandOverTo then returns without touching anything. Today, none of the four flag branches would match for such levels, so no camera or controller changes either, and the volume line sits inside those branches, so it is not touched. The null check reproduces that exactly, including leaving the volume alone.

In practice IsEnter is only raised from OnTriggerStay branches guarded by an IsLevel flag, so the empty-set path should not run at all. Keeping it harmless still costs only the check.

The debug print that fires for levels 1 and 3 at Counter 1 is output that exists today. I keep it under the same IsLevel1 or IsLevel3 test, just ahead of the call, so the console shows the same thing at the same moment. The lift comment and the Counter 3 comment about Lift3 being hidden regardless of IsLift stay true and stay put. The comment that explained one block per car set goes away with those blocks. The doc comment on the IsLevel flags currently says Update tests them in pairs. After the change that is Start's job, so I reword that sentence. The comment above the timer start in Start refers to "this list", and I mend it to name the method.

IsTimedLevel keeps the exact ten terms, including 13 and 15. Those have no set-up branch in Start, but today they still show the timer and run TimerCo. Dropping them would change behaviour for anyone who saved such a level number. That is outside what this work asks for, so the list stays as it is.

Here is a concrete case. On level 4, Start sets IsLevel4, so LevelCars becomes CarPlayer4, CarPlayer5, CarPlayer6 and LevelCams becomes CArCam4, CArCam5, CArCam6. At the first hand-over the old code takes the IsLevel4 or IsLevel6 branch: CArCam4 off, volume 1, CarPlayer5's controller on, CArCam5 on, then Lift1 off and Lift2 on because IsLift is set. The new code calls HandOverTo with 1, which turns off LevelCams[0] (CArCam4), sets the volume, enables LevelCars[1] (CarPlayer5) and turns on LevelCams[1] (CArCam5), and then runs the same lift swap. At the second hand-over, index 2 gives CArCam5 off and CarPlayer6 with CArCam6 on, which again matches the old branch.

For level 3 the set is cars 1 to 3. The first hand-over prints the debug line, turns off CArCam1, and turns on CarPlayer2's controller and CArCam2. IsLift is false on level 3, so the lifts are not touched. At Counter 3, IsTimedLevel returns true for 3, so IsCountdownOn is cleared and SetScore runs as before.

The new fields are private on purpose. Other code enumerates the public fields of this class by reflection to wire up a test scene, and adding public arrays would hand that code two unassigned GameObject array fields it does not expect.

Existing tests should keep passing unchanged. The level 1 hand-over check expects CArCam2 on and CarPlayer2's controller enabled, and the level 3 run expects scoring and the timer text. Both paths go through the same objects in the same order. A new test worth adding would run a level from each of the four sets through two placements and assert the expected camera is the only one active. It should also assert that the third car's controller is enabled, and that a train level never touches any CArCam.

@@ -201,8 +201,8 @@
 	bool IsLevelNumber3;
 	/// <summary>
 	/// Start sets at most one of these level flags, and only levels 1, 3, 4, 6, 7, 9, 10 and 12 set
-	/// one. Update tests them in pairs that share a car set, and OnTriggerStay picks the placement
-	/// slots from them.
+	/// one. Start maps the pairs that share a car set onto LevelCars and LevelCams, and
+	/// OnTriggerStay picks the placement slots from them.
 	/// </summary>
 	bool IsLevel1;
 	bool IsLevel2;
@@ -224,6 +224,13 @@
 	/// through Lift3.
 	/// </summary>
 	private bool IsLift;
+	/// <summary>
+	/// The three cars and cameras of the level's set, paired by index in hand-over order. Start
+	/// fills them on car levels only; they stay null on train levels and on levels without a
+	/// set-up branch, and a hand-over in Update then changes no car or camera.
+	/// </summary>
+	private GameObject[] LevelCars;
+	private GameObject[] LevelCams;
 
 	//Terrain textures
 	public Texture2D[] tex1;
@@ -572,10 +579,22 @@
 		}
 
 
-		// This list contains every car level, so train levels 2, 5, 8 and 11 run without timer or
+		// Levels that share a car set hand over the same three cars and cameras. Start sets only
+		// one IsLevel flag, so at most one set is chosen here.
+		if (IsLevel1 || IsLevel3) {
+			SetCarSet (CarPlayer1, CarPlayer2, CarPlayer3, CArCam1, CArCam2, CArCam3);
+		} else if (IsLevel4 || IsLevel6) {
+			SetCarSet (CarPlayer4, CarPlayer5, CarPlayer6, CArCam4, CArCam5, CArCam6);
+		} else if (IsLevel7 || IsLevel9) {
+			SetCarSet (CarPlayer7, CarPlayer8, CarPlayer9, CArCam7, CArCam8, CArCam9);
+		} else if (IsLevel10 || IsLevel12) {
+			SetCarSet (CarPlayer10, CarPlayer11, CarPlayer12, CArCam10, CArCam11, CArCam12);
+		}
+
+		// IsTimedLevel covers every car level, so train levels 2, 5, 8 and 11 run without timer or
 		// score widgets. BestText shows the stored high score before play. The coroutine is
 		// started by its string name, so that name must match TimerCo.
-		if (LevelCheck == 1 || LevelCheck == 3 || LevelCheck == 4 || LevelCheck == 6 || LevelCheck == 7 || LevelCheck == 9 || LevelCheck == 10 || LevelCheck == 12 || LevelCheck == 13 || LevelCheck == 15) {
+		if (IsTimedLevel ()) {
 			Timmer.SetActive (true);
 			Best.SetActive (true);
 			Current.SetActive (true);
@@ -630,36 +649,12 @@
 				// camera (in the level 1 set) are turned on.
 				Counter++;
 				if (Counter == 1) {
-					// One block per car set covers both the lift level and the plane-lift level of
-					// that set, since Start sets only one of the two flags.
 					if (IsLevel1 || IsLevel3) {
 						print ("gffffffffffffffffffffffffffffffffffffff");
-						CArCam1.SetActive (false);
-						AudioListener.volume = 1;
-						CarPlayer2.GetComponent<RCC_CarControllerV3> ().enabled = true;
-						CArCam2.SetActive (true);
-					}
-					if (IsLevel4 || IsLevel6) {
-						
-						CArCam4.SetActive (false);
-						AudioListener.volume = 1;
-						CarPlayer5.GetComponent<RCC_CarControllerV3> ().enabled = true;
-						CArCam5.SetActive (true);
-					}
-					if (IsLevel7 || IsLevel9) {
-						
-						CArCam7.SetActive (false);
-						AudioListener.volume = 1;
-						CarPlayer8.GetComponent<RCC_CarControllerV3> ().enabled = true;
-						CArCam8.SetActive (true);
-					}
-					if (IsLevel10 || IsLevel12) {
-						
-						CArCam10.SetActive (false);
-						AudioListener.volume = 1;
-						CarPlayer11.GetComponent<RCC_CarControllerV3> ().enabled = true;
-						CArCam11.SetActive (true);
-					}
+					}
+					// First camera off, second car's controller and camera on, within the
+					// level's set.
+					HandOverTo (1);
 					// Lift levels only: hide the current lift and show the next one.
 					if (IsLift) {
 						Lift1.SetActive (false);
@@ -667,30 +662,7 @@
 					}
 				}
 				if (Counter == 2) {
-					if (IsLevel1 || IsLevel3) {
-						CArCam2.SetActive (false);
-						AudioListener.volume = 1;
-						CarPlayer3.GetComponent<RCC_CarControllerV3> ().enabled = true;
-						CArCam3.SetActive (true);
-					}
-					if (IsLevel4 || IsLevel6) {
-						CArCam5.SetActive (false);
-						AudioListener.volume = 1;
-						CarPlayer6.GetComponent<RCC_CarControllerV3> ().enabled = true;
-						CArCam6.SetActive (true);
-					}
-					if (IsLevel7 || IsLevel9) {
-						CArCam8.SetActive (false);
-						AudioListener.volume = 1;
-						CarPlayer9.GetComponent<RCC_CarControllerV3> ().enabled = true;
-						CArCam9.SetActive (true);
-					}
-					if (IsLevel10 || IsLevel12) {
-						CArCam11.SetActive (false);
-						AudioListener.volume = 1;
-						CarPlayer12.GetComponent<RCC_CarControllerV3> ().enabled = true;
-						CArCam12.SetActive (true);
-					}
+					HandOverTo (2);
 					if (IsLift) {
 						Lift2.SetActive (false);
 						Lift3.SetActive (true);
@@ -700,7 +672,7 @@
 				// is set.
 				if (Counter == 3) {
 					Lift3.SetActive (false);
-					if (LevelCheck == 1 || LevelCheck == 3 || LevelCheck == 4 || LevelCheck == 6 || LevelCheck == 7 || LevelCheck == 9 || LevelCheck == 10 || LevelCheck == 12 || LevelCheck == 13 || LevelCheck == 15) {
+					if (IsTimedLevel ()) {
 						// Clearing IsCountdownOn ends the TimerCo loop, so LevelTime stops dropping and the
 						// seconds left feed SetScore.
 						IsCountdownOn = false;
@@ -714,6 +686,37 @@
 				Timer = 0;
 			}
 		}
+	}
+	/// <summary>
+	/// Stores one car set for the hand-overs in Update, cars and cameras paired by index.
+	/// </summary>
+	void SetCarSet (GameObject car1, GameObject car2, GameObject car3, GameObject cam1, GameObject cam2, GameObject cam3)
+	{
+		LevelCars = new GameObject[] { car1, car2, car3 };
+		LevelCams = new GameObject[] { cam1, cam2, cam3 };
+	}
+	/// <summary>
+	/// Passes control from the car at index - 1 of the level's set to the car at index: the old
+	/// camera is turned off, the volume restored, and the new car's controller and camera turned
+	/// on. Does nothing when the level has no car set.
+	/// </summary>
+	void HandOverTo (int index)
+	{
+		if (LevelCars == null) {
+			return;
+		}
+		LevelCams [index - 1].SetActive (false);
+		AudioListener.volume = 1;
+		LevelCars [index].GetComponent<RCC_CarControllerV3> ().enabled = true;
+		LevelCams [index].SetActive (true);
+	}
+	/// <summary>
+	/// Levels that run the countdown and are scored. Start uses it to show the timer and score
+	/// widgets, and the third hand-over uses it to stop the countdown and score the run.
+	/// </summary>
+	bool IsTimedLevel ()
+	{
+		return LevelCheck == 1 || LevelCheck == 3 || LevelCheck == 4 || LevelCheck == 6 || LevelCheck == 7 || LevelCheck == 9 || LevelCheck == 10 || LevelCheck == 12 || LevelCheck == 13 || LevelCheck == 15;
 	}
 	/// <summary>
 	/// The score is 13 points per second left plus a random bonus. Random.Range with int bounds
